The leave figures for a person go wrong as soon as full-day leave records pile up or overlap. When several records carry into the month from earlier, or several run past its end, only one of each is counted. Overlapping records count the shared days again, and subtract the same public holiday again. The figure for everyone on leave that day has the same flaw, since one person with two covering records counts twice. The monthly figure should be the number of separate non-holiday days taken, and the daily figure the number of people away.

BTNLoad_Click works out the full-day part of the monthly figure by splitting the person's records into three deferred queries: Strtfromlastmonth, endinnextmonth and betweenMonth. Each group then has its own arithmetic and adds its result to LeaveInMonth. The sums treat records as if each were separate from the others, and in two of the groups as if there could only be one.

The first error is dropped records. The Strtfromlastmonth branch reads First().LEAVE_DATEEND and ignores everything else in the group, and the endinnextmonth branch does the same with First().LEAVE_DATESTART. None of these queries has an ordering, so which record is first is up to the database. With two leaves carried in from the previous month, one ending on the 4th and one on the 6th, and no holidays, the present lines give 4 or 6 depending on which row arrives first. The right answer is 6.

The second error runs the other way. The betweenMonth branch does visit every record, but adds each one's length independently. Take one leave from the 10th to the 12th and another from the 11th to the 13th, with a public holiday on the 11th. Each adds 3 days less 1 holiday, so the label gets 4. The person is actually away on the 10th, 12th and 13th, which is 3. Without the holiday the present result is 6 for four calendar days. Overlap across groups is double counted in the same way, for example when a leave carried in from last month overlaps one lying wholly inside this month.

I could patch each branch: loop over the first two groups instead of calling First(), and try to merge ranges in the third. That still leaves the overlaps between groups, and holidays would need reconciling across all three. The figure is really the size of a set of dates, so I prefer to build that set directly. Once days are held in a HashSet, overlaps disappear by themselves and a holiday can only be taken out once.

With that model the three groups have no reason to exist. A record matters if it starts on or before the last day of the month and ends on or after the first, and that single condition covers records that carry in, run out, lie inside, or span the whole month. I put this in a private method, CountFullDayLeave, which takes the open context and the two month bounds. It clips each record to the month, adds its days to the set, removes the public holidays and returns the count. The click handler then adds that number to whatever LeaveInMonth already holds, so the labelling that follows needs no change.

Running the examples through the new lines: the two carried-in leaves are both clipped to start on the 1st, the set holds the 1st to the 6th, and the result is 6 whatever order the rows come in. For the overlapping pair, the set holds the 10th to the 13th, the holiday on the 11th is removed, and the result is 3. A lone leave starting on the 25th of a 30-day month and running past its end still gives 6, as the present b minus start day plus 1 does.

The month length needs care. The present code computes b as the inclusive length of the month and decrements it when it exceeds 31, which suggests that endmonth can probably land a day too late. I don't want to lose that protection, so the method pulls the last day back to the first day plus 30 whenever it lies beyond that. This now applies to every record rather than only to those running past the month, which is the consistent choice. If a shorter month's bound were a day late, neither version would notice, and that would belong in the date helper instead.

There is also a small mismatch at the start of the month. The Strtfromlastmonth query compares the end date with startmonth itself, while its start-date test uses startmonth.Date. If startmonth carries a time of day, a leave ending on the 1st falls outside the group and its one day is lost. Taking .Date of both bounds once, at the top of the method, removes the question.

The public holiday handling changes slightly beyond overlaps. Today the code subtracts the number of holiday rows in a span, so two rows for the same date would subtract two days. Removing dates from a set makes a repeated row harmless, and a holiday on a day the person wasn't on leave has nothing to remove. I load the holidays for the month once, and only when there is at least one leave day, because with an empty set they can't affect the answer.

Null dates behave sensibly without extra checks. The range comparisons are evaluated by the database, where a null start or end date doesn't satisfy them, so such records should never reach the loop that reads Value. A record whose end precedes its start simply adds no days, whereas the present subtraction could pull the total down. The filter on LEAVE_Recycle stays as it is, accepting false or null.

LabelAllManyLeave has the same fault in another form. Its query counts full-day records covering the shared date for all personnel, and the comment above it admits that one person with two overlapping leaves adds 2. I select PERSONALID, apply Distinct and then Count, so that person adds 1. This stays a single database query, and the filters on dates, full time and recycle flag are untouched.

On cost, the present version runs several Count() calls against deferred queries, then First() and an enumeration, each a separate trip to the database. The new version needs one query for the leaves and at most one for the holidays. Building the set takes at most 31 steps per record because of the clipping, so a very long leave costs nothing extra. The speed isn't why I'm doing this, but it is a welcome effect of loading the list once.

Several comments need to follow the code. The file header says the handler counts leave records covering the date, which becomes people. The note about the recycle flag says it applies in every query below, and the one about month bounds says every leave query below compares against startmonth and endmonth. Both should now mention the new method, since the full-day query lives there. Nothing public moves: the main window creates the control with its four arguments, and that constructor isn't involved.

A test should pin the cases where the old and new answers part: two carried-in leaves ending on the 4th and the 6th in either row order, two leaves running past the month, an overlapping pair with a shared holiday, and a carried-in leave overlapping one inside the month. It should also hold the answers that must stay put, namely a single leave in each position, one spanning the entire month, and one falling only on holidays, which gives 0. For the daily figure, one person with two covering records should yield 1, and two people with one each should yield 2.

@@ -4,7 +4,7 @@
  * switching a tab writes that tab's date into ClassDataBaseAsan7.dateTime and then raises
  * BTNLoad's click through its automation peer, so BTNLoad_Click reads that date. BTNLoad_Click
  * queries the PayRoll tables for the person's details, their latest leave end date and their leave
- * in the month around the date, and counts the full-day leave records covering the date. The three
+ * in the month around the date, and counts the people on full-day leave on the date. The three
  * search boxes copy their text into shared ClassDataBaseAsan7 fields and reload every open tab's
  * grid. Enter and Escape move focus between the boxes, the date picker and the tabs.
  */
@@ -199,6 +199,37 @@
             ButtonInvoke.Invoke();
 
         }
+        /// <summary>
+        /// Counts the separate days from startmonth to endmonth on which the selected person has a
+        /// full-day leave, without public holidays. A day covered by several records counts once.
+        /// </summary>
+        private int CountFullDayLeave(Asan_dbAsan7 DB, DateTime startmonth, DateTime endmonth)
+        {
+            DateTime firstday = startmonth.Date;
+            DateTime lastday = endmonth.Date;
+            // A month has at most 31 days, so a later bound is pulled back.
+            if (lastday > firstday.AddDays(30)) lastday = firstday.AddDays(30);
+
+            // Every record that touches the month, wherever it starts or ends.
+            List<PayRollLeave> ListLeave = DB.PayRollLeaves.Where(w => w.PERSONALID == ClassDataBaseAsan7.IDPersonal && w.LEAVE_FULLTIME == true && w.LEAVE_DATESTART.Value.Date <= lastday && w.LEAVE_DATEEND.Value.Date >= firstday && (w.LEAVE_Recycle == false || w.LEAVE_Recycle == null)).ToList();
+            HashSet<DateTime> LeaveDays = new HashSet<DateTime>();
+            foreach (PayRollLeave item in ListLeave)
+            {
+                // Only the part of the leave that lies inside the month is added.
+                DateTime day = item.LEAVE_DATESTART.Value.Date;
+                if (day < firstday) day = firstday;
+                DateTime endday = item.LEAVE_DATEEND.Value.Date;
+                if (endday > lastday) endday = lastday;
+                for (; day <= endday; day = day.AddDays(1))
+                    LeaveDays.Add(day);
+            }
+            if (LeaveDays.Count == 0) return 0;
+
+            List<PayRollVacationsPublic> ListHolliday = DB.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= lastday && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= firstday).ToList();
+            foreach (PayRollVacationsPublic item in ListHolliday)
+                LeaveDays.Remove(item.VACTIONSPUBLIC_HOLIDAY.Value.Date);
+            return LeaveDays.Count;
+        }
         private void BTNLoad_Click(object sender, RoutedEventArgs e)
         {
             // Both try blocks below share one context, which is disposed at the end. An exception
@@ -221,8 +252,9 @@
                     
                         int LeaveInMonth = 0;
                         LabelLeaveInMonth.Content = "0";
-                        // Only leaves whose Recycle flag is false or null count here and in every
-                        // query below. Max over the nullable end dates yields null when the person
+                        // Only leaves whose Recycle flag is false or null count here, in every leave
+                        // query below and in CountFullDayLeave.
+                        // Max over the nullable end dates yields null when the person
                         // has no such leave.
                         if (DB.PayRollLeaves.Where(w => w.PERSONALID == ClassDataBaseAsan7.IDPersonal&&(w.LEAVE_Recycle==false||w.LEAVE_Recycle==null)).Max(w => w.LEAVE_DATEEND) != null)
                         {
@@ -235,8 +267,8 @@
                       
                         
                         // Month bounds come from the convertDT helpers applied to the shared date.
-                        // Every leave query below compares its dates against startmonth and
-                        // endmonth.
+                        // The hourly query below and CountFullDayLeave both use startmonth and
+                        // endmonth as the limits of the month.
                         DateTime startmonth = convertDT.GetfirstDateOfmonth(convertDT.ConvertDateTimeEnglishToPersian(ClassDataBaseAsan7.dateTime));
                         DateTime helpdate = convertDT.ConvertDateTimeEnglishToPersian(ClassDataBaseAsan7.dateTime);
                         DateTime endmonth = convertDT.GetLastDateOfmonth(helpdate);
@@ -267,83 +299,9 @@
                         }
                         
 
-                        // Full-day leaves fall into three groups: those started before the month
-                        // that are still running at its start, those starting in the month and
-                        // ending after it, and those lying wholly inside it. The queries are
-                        // deferred, so each Count() below runs against the database again.
-                        IQueryable<PayRollLeave> Strtfromlastmonth = DB.PayRollLeaves.Where(w => w.PERSONALID == ClassDataBaseAsan7.IDPersonal && ((w.LEAVE_DATESTART.Value.Date < startmonth.Date && w.LEAVE_DATEEND.Value.Date >= (startmonth)) && w.LEAVE_FULLTIME == true &&(w.LEAVE_Recycle==false||w.LEAVE_Recycle==null)));
-                        IQueryable<PayRollLeave> endinnextmonth = DB.PayRollLeaves.Where(w => w.PERSONALID == ClassDataBaseAsan7.IDPersonal && ((w.LEAVE_DATESTART.Value.Date >= startmonth.Date && w.LEAVE_DATESTART.Value.Date <= endmonth.Date && (w.LEAVE_DATEEND.Value.Date) > endmonth.Date) && w.LEAVE_FULLTIME == true&&(w.LEAVE_Recycle == false||w.LEAVE_Recycle==null)));
-                        IQueryable<PayRollLeave> betweenMonth = DB.PayRollLeaves.Where(l => l.PERSONALID == ClassDataBaseAsan7.IDPersonal && l.LEAVE_FULLTIME == true && (l.LEAVE_DATESTART.Value.Date >= startmonth.Date && l.LEAVE_DATEEND.Value.Date <= endmonth.Date)&&(l.LEAVE_Recycle==false||l.LEAVE_Recycle==null));
-                        // True when any of the three groups has a record.
-                        if (!(Strtfromlastmonth.Count() == 0 && endinnextmonth.Count() == 0) || betweenMonth.Count() != 0)
-                        {
-                            if (Strtfromlastmonth.Count() != 0)
-                            {
-                                // Only the first record that started in an earlier month is used.
-                                // The days from the first of the month to its end date, capped at
-                                // the month's end, inclusive, are counted, less any public holidays
-                                // in that span. For example,
-                                // a leave ending on the 4th adds 4 days, or 3 if one holiday falls
-                                // between the 1st and the 4th.
-                                DateTime lastLeaveDay = Strtfromlastmonth.First().LEAVE_DATEEND.Value.Date;
-                                if (lastLeaveDay > endmonth.Date) lastLeaveDay = endmonth.Date;
-                                List<PayRollVacationsPublic> ListHolliday = DB.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= lastLeaveDay && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= startmonth.Date).ToList();
-                                if (ListHolliday.Count != 0)
-                                {
-                                    LeaveInMonth = LeaveInMonth + int.Parse(((lastLeaveDay - startmonth.Date).TotalDays + 1).ToString()) - ListHolliday.Count();
-                                }
-                                else
-                                {
-                                    LeaveInMonth = LeaveInMonth + int.Parse(((lastLeaveDay - startmonth.Date).TotalDays + 1).ToString());
-                                }
-                            }
-                            if (endinnextmonth.Count() != 0)
-                            {
-                                // Only the first record that runs past the month is used. Holidays
-                                // between its start and the month's end are subtracted.
-                                List<PayRollVacationsPublic> ListHolliday = DB.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= endmonth.Date && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= endinnextmonth.First().LEAVE_DATESTART.Value.Date).ToList();
-                                // The number of days in the month, inclusive, capped at 31 by the
-                                // decrement.
-                                int b = int.Parse(((endmonth.Date - startmonth.Date).TotalDays + 1).ToString());
-                                if (b > 31) b--;
-                                // The days counted run from the converted start day to b. For
-                                // example, with b = 30 and a start on day 25, the leave adds 30 -
-                                // 25 + 1 = 6 days, less any holidays.
-                                DateTime helpD = convertDT.ConvertDateTimeEnglishToPersian(endinnextmonth.First().LEAVE_DATESTART.Value.Date);
-                                if (ListHolliday.Count != 0)
-                                {
-                                    LeaveInMonth = LeaveInMonth +
-                                          (b - helpD.Date.Day + 1) -
-                                        ListHolliday.Count();
-                                }
-                                else
-                                {
-                                    LeaveInMonth = LeaveInMonth + (b - helpD.Date.Day + 1);
-                                }
-                            }
-                            if (betweenMonth.Count() != 0)
-                            {
-                                // Holidays are loaded once for the whole month. Each record in the
-                                // loop then filters that list to its own dates.
-                                List<PayRollVacationsPublic> ListHolliday = DB.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= endmonth.Date && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= startmonth.Date).ToList();
-                                foreach (var item in betweenMonth)
-                                {
-                                    // Holidays are subtracted per record, so overlapping leaves
-                                    // each subtract the same holiday. For example, a leave from
-                                    // the 10th to the 12th with a holiday on the 11th adds 3 - 1 =
-                                    // 2 days.
-                                    List<PayRollVacationsPublic> ListHolliday2 = ListHolliday.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date <= item.LEAVE_DATEEND.Value.Date && w.VACTIONSPUBLIC_HOLIDAY.Value.Date >= item.LEAVE_DATESTART.Value.Date).ToList();
-                                    if (ListHolliday2.Count != 0)
-                                    {
-                                        LeaveInMonth = LeaveInMonth + Convert.ToInt32((item.LEAVE_DATEEND.Value.Date - item.LEAVE_DATESTART.Value.Date).TotalDays + 1) - ListHolliday2.Count();
-                                    }
-                                    else
-                                    {
-                                        LeaveInMonth = LeaveInMonth + Convert.ToInt32((item.LEAVE_DATEEND.Value.Date - item.LEAVE_DATESTART.Value.Date).TotalDays + 1);
-                                    }
-                                }
-                            }
-                        }
+                        // Full-day leaves add the separate days they cover in the month, so
+                        // overlapping records do not count a day twice.
+                        LeaveInMonth = LeaveInMonth + CountFullDayLeave(DB, startmonth, endmonth);
                         // Days and hours are shown together when both exist. Hours alone get only
                         // the hour word, and "0" is shown when both are empty.
                         if (LeaveInMonth != 0)
@@ -370,10 +328,9 @@
             }
             try
             {
-                // Counts every person's full-day leave records covering the shared date, not only
-                // the selected person's. It counts records, so one person with two overlapping
-                // leaves adds 2.
-                LabelAllManyLeave.Content = DB.PayRollLeaves.Where(l => l.LEAVE_DATESTART.Value.Date <= ClassDataBaseAsan7.dateTime.Date && l.LEAVE_DATEEND.Value.Date >= ClassDataBaseAsan7.dateTime.Date && l.LEAVE_FULLTIME == true&& (l.LEAVE_Recycle == false || l.LEAVE_Recycle == null)).Count().ToString(); 
+                // Counts all the people with a full-day leave covering the shared date, not only
+                // the selected person. One person with two overlapping leaves adds 1.
+                LabelAllManyLeave.Content = DB.PayRollLeaves.Where(l => l.LEAVE_DATESTART.Value.Date <= ClassDataBaseAsan7.dateTime.Date && l.LEAVE_DATEEND.Value.Date >= ClassDataBaseAsan7.dateTime.Date && l.LEAVE_FULLTIME == true&& (l.LEAVE_Recycle == false || l.LEAVE_Recycle == null)).Select(l => l.PERSONALID).Distinct().Count().ToString();
             }
             catch (Exception ex)
             {
